Every lookup in ProductCustomPropertiesDAL gives a fixed answer: lists and single records are always null, and every configuration name is reported as taken. Code built on the lookups therefore cannot be tried against any data. We want to be able to fill an instance with attribute configurations, their details and order product extend records held in memory, and have the six lookups answer from them by user, id, name, search flag or order. Giving a configuration or extend record again under the same id replaces it. No match stays null, and an instance nobody fills must answer exactly as today.

The six lookups in this class do not look at their arguments. GetProductAttributeConfiglist, GetConfigInfo, GetProductAttributeDetaillist, GetProductTraceDataById and GetProductTraceDataByOrderId all return null, and GetConfigNameIsRepeat returns false. The comments beside them say as much. Whatever sits on top can only ever exercise its not-found path and its name-already-taken path.

What is missing is a place for data to live. The class has no fields and offers no way to hand it records, so there is nothing a lookup could consult. The smallest useful step is to let whoever creates an instance put records into it and to make the lookups search those records.

The awkward part is the keys. The lookups select by user_id, configIid, configname, isSearchEnabled, id and order_id, and it is tempting to read those off the model objects. I don't want to rest this on which property of ProductAttributeConfigModel or order_product_extend carries which key, because nothing in these methods establishes that. So SeedConfig and SeedTraceData take the keys as arguments next to the model, and SeedDetail takes the configid. The parameter names match those the lookups already use, so it is plain which value feeds which search.

Another route is a constructor that accepts a second IProductCustomPropertiesDAL and forwards to it. That only moves the question elsewhere: somebody still has to write an implementation that holds data, and once they have it they can use it directly. Holding the records here gives a working result with nothing else to write.

I also considered making the storage static, so that every instance in the process sees the same records. The business layer builds its own instance with the parameterless constructor and keeps it in a readonly field of the interface type, so static storage would reach it without further work. It would also let one test's records leak into the next and would need locking. Instance fields avoid both. The price is that the business layer goes on seeing an empty instance until it can be handed a filled one, which is a separate decision.

For that existing construction nothing may shift. I declare no constructor, so the parameterless one stays, and with empty storage each lookup ends at the value it gives now. The lists come out as null rather than as empty lists because I test the count before returning. That null also serves as the no-match answer on a filled instance, so a caller has one convention to handle and not two.

GetConfigNameIsRepeat needs more care, because its documented meaning is that true stands for available and false for a duplicate. Searching empty storage would find no duplicate and so return true, which is the opposite of today's answer. I therefore check first whether any configuration has been seeded at all and return false if none has. Once at least one exists, the method gives a real answer, including true for a user who owns no configuration yet.

Take an instance filled with configuration 7 for user "u1", named "Color" and search-enabled, and configuration 8 for the same user, named "Size" and not search-enabled. Under the present lines GetProductAttributeConfiglist("u1", true) is null, and so is the call with false. Under the new lines the first gives a list holding only the model of 7, and the second gives both models, 7 then 8. GetConfigInfo(7, "u1") goes from null to that model, while GetConfigInfo(7, "u2") remains null because the user has to match as well.

With the same data, GetConfigNameIsRepeat("u1", "Color") is false before and after, now because the name really is in use. GetConfigNameIsRepeat("u1", "Weight") is false today and becomes true. Names are compared exactly, so "color" counts as free beside "Color". A real database might well compare without regard to case, but I have no basis for assuming that here, and exact comparison is the easier rule to explain.

The search flag is the one point where I am interpreting. I read true as asking for search-enabled configurations only and false as asking for all of them, which is probably what a parameter called isSearchEnabled on a list method means. The other reading, where false selects only the ones that are not enabled, would leave no way to ask for the full list. It is still worth confirming against how the list is really used, and the comment in the method states the rule so that it can be challenged.

Seeding the same configuration id twice replaces the earlier entry, whichever user it belonged to. I key on the id alone because GetProductAttributeDetaillist finds details by configid with no user involved, so two users sharing an id would also share details. The replacement goes to the end of the order. Extend records follow the same rule by id, so seeding id 5 again under another order moves it to that order. Details are different: SeedDetail receives no detail id, so each call appends, and seeding the same detail twice lists it twice.

Each list lookup hands out a new list. For configurations and extend records that follows from building the result while filtering; for details I copy the stored list on purpose, since otherwise a caller clearing or sorting its result would alter what the next call sees. The model objects inside are shared and not cloned, so changing a property on one does show up later. The storage has no locking either, so an instance should be filled before it is shared between threads.

I keep this to seeding and looking up. Letting the operations that change data work on the seeded records would mean reading keys out of the models and deciding what their operation strings stand for, and both would be guesses. The comments in the six lookups do have to change, since they currently state that the answer is fixed for every input, and that is no longer so once an instance has been filled.

Tests should first pin the untouched instance: null from the five object lookups and false from the name check. Then, on a filled one, they should cover both values of the search flag, a configuration requested by the wrong user, a taken name and a free one, and a free name for a user with no entries. Replacement by id deserves a case for configurations and another for extend records, including the move between orders. A last case should clear a returned detail list and ask again, expecting the seeded details to be intact.

@@ -9,6 +9,70 @@
 	/// </summary>
 	public class ProductCustomPropertiesDAL : IProductCustomPropertiesDAL
 	{
+		#region 预置数据
+
+        // Records held by this instance only. Fill them before sharing the instance between threads.
+        private readonly List<SeededConfig> seededConfigs = new List<SeededConfig>();
+        private readonly Dictionary<int, List<ProductAttributeDetailModel>> seededDetails = new Dictionary<int, List<ProductAttributeDetailModel>>();
+        private readonly List<SeededTraceData> seededTraceData = new List<SeededTraceData>();
+
+        /// <summary>
+        /// 预置属性配置，供查询方法使用；相同configIid的配置会被替换
+        /// </summary>
+        public void SeedConfig(string user_id, int configIid, string configname, bool isSearchEnabled, ProductAttributeConfigModel Configinfo)
+		{
+            seededConfigs.RemoveAll(c => c.ConfigIid == configIid);
+            seededConfigs.Add(new SeededConfig
+            {
+                UserId = user_id,
+                ConfigIid = configIid,
+                ConfigName = configname,
+                IsSearchEnabled = isSearchEnabled,
+                Config = Configinfo
+            });
+		}
+
+        /// <summary>
+        /// 预置属性细节，按加入顺序追加到configid对应的列表
+        /// </summary>
+        public void SeedDetail(int configid, ProductAttributeDetailModel Detailinfo)
+		{
+            List<ProductAttributeDetailModel> details;
+            if (!seededDetails.TryGetValue(configid, out details))
+            {
+                details = new List<ProductAttributeDetailModel>();
+                seededDetails.Add(configid, details);
+            }
+            details.Add(Detailinfo);
+		}
+
+        /// <summary>
+        /// 预置产品扩展字段；相同id的记录会被替换
+        /// </summary>
+        public void SeedTraceData(long id, string order_id, order_product_extend extendinfo)
+		{
+            seededTraceData.RemoveAll(t => t.Id == id);
+            seededTraceData.Add(new SeededTraceData { Id = id, OrderId = order_id, Extend = extendinfo });
+		}
+
+        private class SeededConfig
+        {
+            public string UserId;
+            public int ConfigIid;
+            public string ConfigName;
+            public bool IsSearchEnabled;
+            public ProductAttributeConfigModel Config;
+        }
+
+        private class SeededTraceData
+        {
+            public long Id;
+            public string OrderId;
+            public order_product_extend Extend;
+        }
+
+		#endregion
+
 		#region IProductCustomPropertiesDAL 成员
 
         /// <summary>
@@ -19,8 +83,17 @@
         /// <returns></returns>
         public List<ProductAttributeConfigModel> GetProductAttributeConfiglist(string user_id, bool isSearchEnabled)
 		{
-            // Returns null, not an empty list, for every user and search flag.
-            return null;
+            // True keeps only search-enabled configs, false lists all configs of the user.
+            // Returns null, not an empty list, when nothing matches.
+            List<ProductAttributeConfigModel> configs = new List<ProductAttributeConfigModel>();
+            foreach (SeededConfig seeded in seededConfigs)
+            {
+                if (seeded.UserId == user_id && (!isSearchEnabled || seeded.IsSearchEnabled))
+                {
+                    configs.Add(seeded.Config);
+                }
+            }
+            return configs.Count > 0 ? configs : null;
 		}
 
         /// <summary>
@@ -31,9 +104,13 @@
         /// <returns>true：可用；false：重复</returns>
         public bool GetConfigNameIsRepeat(string user_id, string configname)
 		{
-            // Per the summary true means the name is free, so this constant false reports every
-            // name as already taken.
-            return false;
+            // Per the summary true means the name is free. Without any seeded config every name
+            // is reported as already taken.
+            if (seededConfigs.Count == 0)
+            {
+                return false;
+            }
+            return !seededConfigs.Exists(c => c.UserId == user_id && c.ConfigName == configname);
 		}
 
         /// <summary>
@@ -44,8 +121,9 @@
         /// <returns></returns>
         public ProductAttributeConfigModel GetConfigInfo(int configIid, string user_id)
 		{
-            // Null for every id, so callers see every configuration as not found.
-            return null;
+            // Null when the id is not seeded or belongs to another user.
+            SeededConfig seeded = seededConfigs.Find(c => c.ConfigIid == configIid && c.UserId == user_id);
+            return seeded != null ? seeded.Config : null;
 		}
 
         /// <summary>
@@ -137,8 +215,14 @@
         /// <returns></returns>
         public List<ProductAttributeDetailModel> GetProductAttributeDetaillist(int configid)
 		{
-            // Null for every configid, not an empty list.
-            return null;
+            // Null, not an empty list, for a configid without seeded details. The copy keeps
+            // callers from changing the seeded list.
+            List<ProductAttributeDetailModel> details;
+            if (!seededDetails.TryGetValue(configid, out details))
+            {
+                return null;
+            }
+            return new List<ProductAttributeDetailModel>(details);
 		}
 
         /// <summary>
@@ -148,8 +232,9 @@
         /// <returns></returns>
         public order_product_extend GetProductTraceDataById(long id)
         {
-            // Null for every id, so no extend record is ever found.
-            return null;
+            // Null when no extend record is seeded under this id.
+            SeededTraceData seeded = seededTraceData.Find(t => t.Id == id);
+            return seeded != null ? seeded.Extend : null;
             
         }
 
@@ -161,8 +246,16 @@
         /// <returns></returns>
         public List<order_product_extend> GetProductTraceDataByOrderId(string order_id)
         {
-        // Null for every order id; callers must check for null before iterating.
-        return null;
+            // Null when the order has no seeded record; callers must check for null before iterating.
+            List<order_product_extend> extends = new List<order_product_extend>();
+            foreach (SeededTraceData seeded in seededTraceData)
+            {
+                if (seeded.OrderId == order_id)
+                {
+                    extends.Add(seeded.Extend);
+                }
+            }
+            return extends.Count > 0 ? extends : null;
         }
         /// <summary>
         /// 更新产品物流信息
